When the caret is on the value of an `import`, `service` or `property` directive but no identifier is found there, for example in the gap after `alias = `, the categorizer returns `default(TResult)`. That is an empty span tied to no snapshot, or whichever completion type comes first, so completion works from a meaningless answer at a spot where people type.

A caret on the value of a known directive should always be classified: as the identifier it touches, including one that ends right before the caret, as value whitespace, or as plain value. Unknown directive names keep the default result.

The value branch of `Categorize` has a hole in it. Once the value is parsed, the only successful outcome is `OnIdentifier`, taken when the last node of the hierarchy is an `IdentifierNameBindingParserNode`. Anything else drops to `return default(TResult)`, and the comment there says as much: it is also reached when the last node is something other than an identifier. A directive the class knows, with the caret squarely on its value, gets the same answer as a position nobody recognises.

How bad that is depends on `TResult`. The two subclasses I know of use `SnapshotSpan` and `DothtmlCompletionType`. A default `SnapshotSpan` has no snapshot behind it, so it cannot describe a place in the buffer, and a default enum value is simply whichever member is zero. Neither says "nothing here"; both look like real answers. The base class should therefore pick a handler rather than leave each subclass to guess what a default meant.

Take the value `alias = System.Text` with the caret at offset 7, between the equals sign and the blank. The name `System` starts at offset 8, so the lookup at 7 most likely ends on something that is not an identifier. Under the present lines that gives `default(TResult)`. Under the new ones, `text[6]` is `=`, which is not a word character, so no second lookup happens; `text[7]` is a blank, so the result comes from `OnDirectiveValueWhitespaces`. That is the closest existing meaning: the caret is in a gap of the value.

The second case is the caret right behind a word. For the value `alias` with the caret at offset 5, the offset equals the text length. Whether `GetBindingValueHierarchy` counts the end of a node as part of it is something I still have to check. If it does not, the present code returns the default exactly where someone has just typed a letter. With the new lines, `text[4]` is `s`, so the hierarchy is looked up again at offset 4, which lands inside the identifier, and `OnIdentifier` is called with the original caret position. If the end is already included, the first lookup succeeds and the second never runs.

That second lookup needs its guard. Stepping back one character unconditionally would be wrong for a caret after a blank: in `alias = System.Text`, offset 6 would step back to 5, and a lookup that includes node ends could then claim the caret is on `alias`, although a space separates them. Requiring the character before the caret to be a letter, a digit or an underscore confines the retry to a caret that really touches a word. A number passes the guard too, but its node should not be an identifier, so it goes on to the later checks.

What remains is a caret against punctuation with no blank beside it, such as offset 7 in `alias =`, where the text ends. There `text[6]` is `=` and index 7 lies past the end, so neither helper matches and the caret goes to `OnDirectiveValue`. An empty value takes the same route when the lookup yields no identifier. That handler already serves known directives that have no parser, so it is the natural plain fallback. I should still check what span it gives, since replacing the whole value after an operator may be wider than ideal.

I considered a new abstract handler for the gap between parts, but it would break every subclass, and a virtual one would need a default that merely picks one of the existing handlers anyway. I also considered sending everything without an identifier to `OnDirectiveValue`. That is shorter, but it treats a blank inside the value as if the caret were on text, while a handler for value whitespace is already there. Its contract does widen slightly, because the position can now lie inside the value token, so I document that on the abstract members.

Unknown directive names have to stay as they are. They must not slide into the new fallback, because the class has no idea what their values mean. An empty hierarchy is not a safe sign of that, since a known directive could produce one too when the caret misses every node. So I ask the table directly with `ContainsKey` before choosing a fallback, and return the default when the name is missing.

Both helpers check the index against the text before reading a character. Offset 0 asks about index -1 and the end of the value asks about index `text.Length`; both are ordinary caret positions and must answer false rather than throw.

A test can derive a small subclass with a string result that names the handler called. It should pin the gap after the equals sign, the caret right after a word in the middle and at the end of the value, the caret right after a trailing operator, and an unknown directive still giving null. A caret in the middle of an identifier should keep reaching `OnIdentifier` with the same node, since a successful first lookup is returned untouched.

@@ -4,8 +4,9 @@
  * Categorize tests the directive start token, the name token, the name node, the value token and
  * the value node, in that order, and returns the default of TResult when none of them matches. For
  * a caret on the value token, the value text is tokenized and parsed again with a parser chosen by
- * directive name. The node hierarchy at the caret then decides between the plain value handler and
- * the identifier handler.
+ * directive name. The node hierarchy at the caret then decides between the identifier handler, the
+ * value whitespace handler and the plain value handler, so a caret on the value of a known
+ * directive always gets the result of a handler.
  */
 using System;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
@@ -61,9 +62,21 @@
                     return OnIdentifier(snapshot, directive, bindingValue, position);
                 }
 
-                // Also reached when the last node of the hierarchy is something other than an
-                // identifier.
-                return default(TResult);
+                // Nothing is known about the value of a directive that is not in the table.
+                if (!directiveValueParsingFunctions.ContainsKey(directive.Name))
+                {
+                    return default(TResult);
+                }
+
+                // The caret is in a gap between the parts of the value, as after "alias = ".
+                var offset = position - directive.ValueNode.ValueToken.StartPosition;
+                if (IsWhitespace(directive.ValueNode.Text, offset - 1) || IsWhitespace(directive.ValueNode.Text, offset))
+                {
+                    return OnDirectiveValueWhitespaces(snapshot, directive, position);
+                }
+
+                // What is left is an operator or other punctuation, or a value without any text.
+                return OnDirectiveValue(snapshot, directive, position);
             }
             else if (directive.ValueNode.ContainsPosition(position))
             {
@@ -78,7 +91,15 @@
         public abstract TResult OnDirectiveStart(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position);
         public abstract TResult OnDirectiveName(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position);
         public abstract TResult OnDirectiveNameWhitespaces(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position);
+        /// <summary>
+        /// Called for values that are not parsed, and for a caret in a parsed value that touches
+        /// neither an identifier nor whitespace.
+        /// </summary>
         public abstract TResult OnDirectiveValue(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position);
+        /// <summary>
+        /// Called for whitespace around the value, and for whitespace between the parts of a parsed
+        /// value. In the second case the position lies inside the value token.
+        /// </summary>
         public abstract TResult OnDirectiveValueWhitespaces(ITextSnapshot snapshot, DothtmlDirectiveNode directive, int position);
         public abstract TResult OnIdentifier(ITextSnapshot snapshot, DothtmlDirectiveNode directive, IdentifierNameBindingParserNode cbn, int position);
 
@@ -121,7 +142,19 @@
                 return null;
             }
 
-            return ParseDirective(directive, parsingFunction).GetBindingValueHierarchy(position - directive.ValueNode.ValueToken.StartPosition);
+            var root = ParseDirective(directive, parsingFunction);
+            var offset = position - directive.ValueNode.ValueToken.StartPosition;
+            var hierarchy = root.GetBindingValueHierarchy(offset);
+
+            // A caret right behind a word still belongs to that word, so when no identifier is
+            // found at the caret, the character before it is looked up instead.
+            if (!(hierarchy?.LastOrDefault() is IdentifierNameBindingParserNode)
+                && IsWordCharacter(directive.ValueNode.Text, offset - 1))
+            {
+                return root.GetBindingValueHierarchy(offset - 1);
+            }
+
+            return hierarchy;
         }
 
         /// <summary>
@@ -141,5 +174,21 @@
 
             return parserFunc(parser);
         }
+
+        /// <summary>
+        /// An index outside the text gives false, so a caret at either end of the value is allowed.
+        /// </summary>
+        private static bool IsWordCharacter(string text, int index)
+        {
+            return index >= 0 && index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
+        }
+
+        /// <summary>
+        /// An index outside the text gives false, as in IsWordCharacter.
+        /// </summary>
+        private static bool IsWhitespace(string text, int index)
+        {
+            return index >= 0 && index < text.Length && char.IsWhiteSpace(text[index]);
+        }
     }
 }
